The occupation list can be narrowed by status and searched by name or code, but there is no way to ask which occupations still have no code, or which ones carry the same code as another entry. Whoever maintains the codes has to read the whole list to find these. Please let users filter occupations by coded, not coded, and sharing a code. These choices should be strict, so no entry gets in because of how its text begins. The list of coded occupations should offer only the choice that makes sense there. Status, name and code filtering must behave as today.

The occupation list offers exactly one choice filter today, the string "Status:Active,Inactive;", plus text filters on Name and Code. The state of an entry's code matters to this program, because OccupationsCoded leaves out every occupation whose code is null or empty. An entry nobody has coded therefore silently disappears from that list, and nothing in the filters helps a user find it.

The Code text filter does not fill the gap. It tests item.Code ?? "" against a regex, so null and empty look alike, but the natural way to ask for a blank code is a blank match text. After the regex test comes a fallback that keeps any item whose ToString text starts with the match, and every string starts with an empty one. A blank search that gets that far keeps the whole list. Two entries with the same code are no easier to find, since a user has to know the code before searching for it.

Take five occupations: Baker coded "A1", Cook coded "a1 " with a trailing space, Driver coded "", Engineer with a null code and Fisher coded "B2". Asking Filter for type "Coding" and match "Uncoded" today hits none of the three type branches, so only the prefix fallback can let anything through, and presumably none of these texts begins with "Uncoded". With the new branch the same call returns Driver and Engineer. "Coded" returns Baker, Cook and Fisher, and "Duplicate" returns Baker and Cook.

I add this as a second choice group, "Coding", beside Status. The existing string has a type, a colon, comma-separated values and a closing semicolon, which reads like a format meant to hold several groups. The code that splits it sits elsewhere, so it still has to be checked that a second group shows up properly on screen. The alternative would be special words inside the Code text filter, but then a search for a real code could collide with a keyword, and users would have to know the words.

What counts as coded has to be the same rule that OccupationsCoded applies, or the filter and that list would contradict each other. Today the rule is an inline String.IsNullOrEmpty test in the coded list's Load. I move it to a read-only HasCode on Occupation and use it in both places. The test itself is the same, so the coded list takes in the same entries as before. A code made only of spaces therefore still counts as coded. That is debatable, but changing it would change who belongs to the coded list, and that is not what is being asked.

For shared codes I compare more loosely than string equality: surrounding spaces are trimmed and letter case is ignored. "A1" and "a1 " are almost certainly the same code typed twice, and a review filter that missed the pair would miss the slips it exists to catch. Only the comparison is loose. The stored Code is never rewritten, so the user still sees both spellings and decides which one to correct.

Finding shared codes needs a view of the whole list, not just one item. CountCodes walks the list once and builds a dictionary from code to number of entries, and the loop in Filter then looks each item up. Comparing every item with every other would also work, but it is slower and harder to read. The count is built only when the type is "Coding", so the other filters do no extra work. It is built afresh on each call, so a code edited in memory is judged by its current value and there is no index to keep in step.

The count covers the list being filtered, and that has a consequence. On the full list, an active and an inactive occupation with the same code are both reported, which I think is right, because the clash is real whatever the status. If someone filters to active entries first and then asks for duplicates on that result, only clashes among active entries appear. Both readings are useful, and the second follows naturally from Filter returning another Occupations.

The prefix fallback needs care. It runs for every filter type, so an entry whose text begins with "Coded" would pass the coded choice even with no code at all. For Status I leave that behaviour alone, since present results must not shift. For the new type I skip the fallback, because a review list with stray entries cannot be trusted. The comment above that line says the fallback applies whatever the filter type, which stops being true, so it has to name the exception.

The Status branch also accepts "All", although "All" is not among the values it offers, so the screen probably adds that choice itself. MatchesCoding accepts "All" in the same way and lets every entry through. Without that, picking it under the new group would give an empty list, now that the fallback is skipped. Any value it does not recognise matches nothing.

OccupationsCoded derives from Occupations and would inherit the full set of choices. There, "Coded" would keep everything and "Uncoded" would normally keep nothing, so neither is worth showing. It gets its own AvailableFilterTypes with Status and only the "Duplicate" value. Its filtering still goes through the inherited Filter, so the matching lives in one place.

A test should use the five occupations above and pin the three result sets, including that null and empty codes both land in the uncoded one. It should add an uncoded entry whose text begins with "Coded" and check that the coded choice leaves it out, while Status "Active" still keeps an inactive entry whose text begins with "Active". It should also check that a single entry coded "B2" is not reported as shared, that "All" returns everything, and that the coded list offers no uncoded choice.

@@ -5,6 +5,8 @@
  * the new entry's id. OccupationsCoded keeps a separate cache holding only occupations with a
  * non-empty code, taken from Occupations.All, so both lists share the same Occupation objects.
  * Refreshing the coded list refreshes the full one first.
+ * Besides status, name and code, the lists can be filtered by "Coding": entries with a code,
+ * without one, or sharing their code with another entry of the same list.
  */
 using quariria.model;
 using System;
@@ -113,13 +115,51 @@
 
         #region FILTERING
 
-        public override string AvailableFilterTypes() { return "Status:Active,Inactive;"; }
+        public override string AvailableFilterTypes() { return "Status:Active,Inactive;Coding:Coded,Uncoded,Duplicate;"; }
 
         public override string AvailableTextFilterTypes() { return "Name,Code"; }
 
+        /// <summary>
+        /// Counts how many entries of this list carry each code. Entries without a code are left
+        /// out. Codes that differ only in letter case or surrounding spaces count as the same.
+        /// </summary>
+        private Dictionary<string, int> CountCodes()
+        {
+            var counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (Occupation item in List)
+            {
+                if (!item.HasCode) continue;
+
+                string key = item.Code.Trim();
+                int count;
+                counts.TryGetValue(key, out count);
+                counts[key] = count + 1;
+            }
+
+            return counts;
+        }
+
+        /// <summary>
+        /// Tells whether an entry passes the given "Coding" choice. The counts must come from
+        /// CountCodes on the list that holds the entry.
+        /// </summary>
+        private static bool MatchesCoding(Occupation item, string match, Dictionary<string, int> codeCounts)
+        {
+            switch (match)
+            {
+                case "Coded": return item.HasCode;
+                case "Uncoded": return !item.HasCode;
+                case "Duplicate": return item.HasCode && codeCounts[item.Code.Trim()] > 1;
+                case "All": return true;
+                default: return false;
+            }
+        }
+
         public override DataList Filter(string type, string match)
         {
             var regex = MatchesRegex(match);
+            // Only the "Coding" filter has to know about the other entries' codes.
+            var codeCounts = (type == "Coding") ? CountCodes() : null;
             Occupations list = new Occupations(null);
             foreach (Occupation item in List)
             {
@@ -141,11 +181,16 @@
                 {
                     matched = regex.IsMatch(item.Name ?? "");
                 }
-
-                // An item whose ToString text begins with the match text also passes, whatever the
-                // filter type. For example, a "Status" filter for "Active" also keeps an inactive
-                // entry whose text starts with "Active".
-                if (!matched) matched = item.ToString().StartsWith(match);
+                else if (type == "Coding")
+                {
+                    matched = MatchesCoding(item, match, codeCounts);
+                }
+
+                // An item whose ToString text begins with the match text also passes, for every
+                // filter type but "Coding". For example, a "Status" filter for "Active" also keeps
+                // an inactive entry whose text starts with "Active". "Coding" is strict, so that an
+                // uncoded entry whose text starts with "Coded" is not listed as coded.
+                if (!matched && type != "Coding") matched = item.ToString().StartsWith(match);
 
                 if (matched)
                 {
@@ -209,6 +254,12 @@
         }
 
         /// <summary>
+        /// Entries get into this list only with a code, so of the "Coding" choices just the one
+        /// for shared codes is offered.
+        /// </summary>
+        public override string AvailableFilterTypes() { return "Status:Active,Inactive;Coding:Duplicate;"; }
+
+        /// <summary>
         /// Hides rather than overrides the base Load. A call through an Occupations-typed reference
         /// runs the database query, not this rebuild.
         /// </summary>
@@ -226,7 +277,7 @@
             // leave only the "A1" entry.
             foreach (Occupation occupation in Occupations.All)
             {
-                if (!String.IsNullOrEmpty(occupation.Code))
+                if (occupation.HasCode)
                 {
                     List.Add(occupation);
                     IdHash.Add(occupation.Id, occupation);
@@ -243,6 +294,13 @@
         
         private string _code = null;
         public string Code { get { return _code; } set { if (value != _code) { _code = value; } } }
+
+        /// <summary>
+        /// True when the code is neither null nor empty. Decides both what OccupationsCoded holds
+        /// and what the "Coding" filter treats as coded.
+        /// </summary>
+        public bool HasCode { get { return !String.IsNullOrEmpty(_code); } }
+
         public override string[] ToStringArray(int columnMode) { return new string[] { _code, _name }; }
         #endregion
     }
